Switching an entity's colliders off and on again does not return it to where it was. CollidersEnable(true) turns on every collider in the hierarchy, including ones that were already off before CollidersEnable(false), so a dormant hitbox comes back live. CollidersSetTrigger(false) likewise makes solid any sensor that was a trigger all along. Switching back should leave those colliders as they were, also when either call is repeated. An entity never switched away, or one whose colliders were all in that state already, should respond as it does today.

CollidersEnable and CollidersSetTrigger are each a single loop over every Collider2D in the object and its children, inactive ones included, writing the same value to all of them. That is right on the way out, when the aim is that nothing collides or that everything passes through. It is wrong on the way back, because by then the loop has overwritten whatever differences existed between the colliders, and nothing has kept them.

Take an entity with a body collider that is on, a feet collider that is on and an attack hitbox that is off. CollidersEnable(false) leaves all three off. CollidersEnable(true) then writes true three times, so the result is body on, feet on, hitbox on. The hitbox was never on before the pair of calls, and now it can touch things without any attack having started.

The trigger pair fails in the same way. With a solid body and a detection sensor that is a trigger, CollidersSetTrigger(true) makes both triggers, and CollidersSetTrigger(false) makes both solid. The sensor turns into an obstacle that pushes other bodies around, and since solid contacts do not raise trigger callbacks, whatever listens to it probably goes quiet as well.

What is missing is a memory of which colliders were already in the target state when the entity as a whole was moved into it. For CollidersEnable that means the ones already off; for CollidersSetTrigger, the ones already triggers. On the way back, those are the ones to skip. Both cases have the same shape, so I put the memory in one small private nested class, ColliderHold, and give the entity one instance for each of the two settings.

I consider remembering the opposite set, the colliders that were on, and restoring only those. That handles one off-and-on pair, but it makes a plain CollidersEnable(true) with no earlier switch-off do nothing unless it gets a special case. A second CollidersEnable(true) would also need a decision of its own. Remembering the exceptions avoids both: with an empty set nothing is skipped, so every collider is enabled, which is exactly what the loop does now.

For the same reason the set is not emptied when the hold is released. If CollidersEnable(true) runs twice in a row, the second call still skips the hitbox. Were the set cleared at release, the second call would find nothing to skip and would turn the hitbox on, bringing the fault back through a harmless-looking repeat. The set is rebuilt only when a new hold begins and finds something worth recording.

Repeated calls in the other direction need care too. After one CollidersEnable(false) every collider is off, so recording again on a second call would note the body and feet as having been off all along. Begin therefore returns at once while a hold is active, and the first picture stands. In the example, off, off, on now gives body on, feet on, hitbox off.

Then there is the entity whose colliders are all off from the start, such as something that appears only later. Calling CollidersEnable(false) on it and later CollidersEnable(true) turns everything on today, and a caller may well depend on that. Recording all of them as exceptions would leave the entity permanently without collision. So when every collider is already in the target state, Begin records nothing new, and the later call enables them as before. The same reasoning covers an entity made only of triggers.

In that all-alike case I leave any earlier memory in place instead of clearing it. Suppose the hitbox was noted during a previous hold, and some other code has since turned the body and feet off directly. Nothing about that moment says the hitbox ought to come on with the others, so the older knowledge is still the best guide. An entity with no earlier hold has an empty set, and nothing is skipped for it.

A new hold that finds a mix starts from a fresh set. If the hitbox is on because an attack is running when the colliders go off, it is not an exception and returns on with the rest. That restores the state at the moment of switching, which is the only thing the entity can know. Whether an interrupted attack should clean up its own hitbox is a matter for the attack, not for this class.

Colliders that join the hierarchy during a hold are not in the set, so they are switched on or made solid with the others, as they are now. Destroyed colliders may linger in the set until the next recording, but they do no harm: the loops run over what GetComponentsInChildren returns, and the set is only asked about those. The cost is at most two passes more over a small array when a hold begins.

The signatures of both methods stay as they are, so no caller has to change. WeddingTzar calls DisableEntity, whose summary promises no colliders, and that still holds because the outward direction writes to every collider just as before. I extend that summary to say what a later CollidersEnable(true) gives back, since that is the natural question for anyone who takes an entity out of play for a while. Code that raises the collider change through a self-event probably ends up in the same method and benefits equally.

One thing does change for callers, and on purpose: code that relied on an off-and-on pair to wake a collider that was off among others that were on no longer gets that. Such code should enable the collider itself. I think this is unlikely to be wanted, but the callers of CollidersEnable are worth a look with that question in mind.

A test should build an object with one collider on and one off, and check the enabled flags after off and on, after off twice and on, and after off and on twice; each time the second collider must stay off. It should also check that on alone enables both, and that an object with both off has both on after the pair. The same five sequences apply to isTrigger, with a solid collider beside a trigger, and for the last of them two triggers that both end up solid.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The game object's identity: a unique id, a name, tags, its own time scale and its
     /// self-events. A self-event reaches, at once, every handler given to RegisterForEvents.
+    /// It also switches its colliders as a group, and back without losing their differences.
     /// </summary>
     public class Entity : MonoBehaviour
     {
@@ -30,6 +31,46 @@
             public float OffsetFromOrigin;
         }
 
+        /// <summary>
+        /// Remembers which colliders were already in a state when the whole entity was switched
+        /// into it, so that switching back can leave them there.
+        /// </summary>
+        private class ColliderHold
+        {
+            private readonly HashSet<Collider2D> alreadyThere = new HashSet<Collider2D>();
+            private bool active;
+
+            /// <summary>
+            /// Call before the colliders are switched. While a hold is active the first record
+            /// stands, since by then every collider looks the same.
+            /// </summary>
+            public void Begin(Collider2D[] colliders, Predicate<Collider2D> isThere)
+            {
+                if (active) return;
+                active = true;
+
+                // With no collider left to switch there is no difference to remember. Recording
+                // them all would keep the entity from ever being switched back.
+                if (Array.TrueForAll(colliders, isThere)) return;
+
+                alreadyThere.Clear();
+                foreach (Collider2D c in colliders)
+                {
+                    if (isThere(c)) alreadyThere.Add(c);
+                }
+            }
+
+            /// <summary>
+            /// Ends the hold. The record is kept, so that switching back twice is harmless.
+            /// </summary>
+            public void Release()
+            {
+                active = false;
+            }
+
+            public bool Keeps(Collider2D c) => alreadyThere.Contains(c);
+        }
+
         static int lastId;
 
         public string EntityName;
@@ -37,6 +78,8 @@
         public Size EntitySize = new Size();
 
         private readonly List<EntityEvent> handlers = new List<EntityEvent>();
+        private readonly ColliderHold disabledHold = new ColliderHold();
+        private readonly ColliderHold triggerHold = new ColliderHold();
 
         public int Id { get; } = ++lastId;
         public bool IsDead { get; set; }
@@ -115,18 +158,43 @@
             if (movement != null) movement.MovementEnable(enable);
         }
 
+        /// <summary>
+        /// Switches all colliders off, or back on. One that was already off when the others were
+        /// switched off stays off when they come back.
+        /// </summary>
         public void CollidersEnable(bool enable)
         {
-            foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true)) c.enabled = enable;
-        }
-
+            Collider2D[] colliders = GetComponentsInChildren<Collider2D>(true);
+            if (enable) disabledHold.Release();
+            else disabledHold.Begin(colliders, col => !col.enabled);
+
+            foreach (Collider2D c in colliders)
+            {
+                if (enable && disabledHold.Keeps(c)) continue;
+                c.enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Turns all colliders into triggers, or back into solid ones. One that was already a
+        /// trigger when the others were turned stays a trigger when they become solid again.
+        /// </summary>
         public void CollidersSetTrigger(bool isTrigger)
         {
-            foreach (Collider2D c in GetComponentsInChildren<Collider2D>(true)) c.isTrigger = isTrigger;
-        }
-
-        /// <summary>
-        /// Takes the entity out of play: no movement, no colliders.
+            Collider2D[] colliders = GetComponentsInChildren<Collider2D>(true);
+            if (isTrigger) triggerHold.Begin(colliders, col => col.isTrigger);
+            else triggerHold.Release();
+
+            foreach (Collider2D c in colliders)
+            {
+                if (!isTrigger && triggerHold.Keeps(c)) continue;
+                c.isTrigger = isTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity out of play: no movement, no colliders. A later CollidersEnable(true)
+        /// brings back the colliders that were on before.
         /// </summary>
         public void DisableEntity()
         {
